The Farm level's sticky wild animations can only be stopped all at once. Each sticky wild lives on its own reel, and the animations are recorded by deck offset, which already says which reel they belong to. Yet there is no way to stop the animations of one reel while the wilds on the other reels keep playing. I want a call that takes a reel index and stops and forgets only that reel's animations. The other reels' animations, the reel's sticky list and the spawned objects should stay as they are. An out-of-range reel index should do nothing.

Today `stopAllStickyWildSpineEffect` goes over every value in `m_mapStickyWildSpineEffects` and calls `StopActiveAnimation` on each one. Then it clears the map. That is the only way to stop these animations. `CheckStickyWildFarm` fills the map with real spins only. It does this when a spawned wild copy has a `SpineEffect`, and it keys the entry by `nOffsetIdx`, which is `RowCount * i + j`. So every entry already holds its reel in its key, but nothing uses that.

Sticky wilds are tracked per reel. Each one is added to `Reels[i].m_listStickySymbol`. If the game ever releases the stickies of a single reel, the only way to silence that reel's wilds is to stop everything. That also kills the animations of wilds still stuck on other reels. The gap is a missing operation that matches the per-reel shape the data already has. It is not a bug in the existing stop.

I plan to add a public static `stopStickyWildSpineEffectOnReel(int nReelIdx)` next to the existing stop. It keeps the same lower-camel naming so the two read as a pair. It works out the offset range of the reel as `RowCount * nReelIdx` up to, but not including, `RowCount * nReelIdx + RowCount`. This is the same formula `CheckStickyWildFarm` uses to build the keys. For every entry whose key falls in that range, it calls `StopActiveAnimation` and collects the key. After the loop it removes the collected keys. A `Dictionary` cannot be changed while it is enumerated, so it is simplest to do the removal in a second pass over a small `List<int>`.

I considered a different shape: a separate dictionary per reel, or a list of effects hung on each reel object next to `m_listStickySymbol`. Both would change how `CheckStickyWildFarm` records entries and how `stopAllStickyWildSpineEffect` walks them. The reel object also belongs to `SlotsGame`, and I do not want to touch it from here. The offset key already carries the reel, so filtering by range keeps the storage exactly as it is. It also leaves the existing stop completely alone: it still stops everything and clears the map.

The new call only stops animations and forgets them. It does not touch `m_listStickySymbol`, and it does not unspawn the sticky objects under `m_goStickySymbolsDir`. That stays the caller's job, as it is today for the full stop. Mixing object cleanup into this function would make it behave differently from its sibling. I will spell this out in the method's comment so nobody assumes the reel has been released.

For edge cases, a negative index or one at or past `Reels.Count` returns at once without touching anything. That matches "nothing to stop" and does not throw. A reel with no recorded animations gives an empty range match and does nothing. This is also the normal case after simulated spins, because the simulation branch never writes to the map. Calling the method twice for the same reel is harmless, because the first call removes the entries. Calling it and then `stopAllStickyWildSpineEffect` stops each remaining effect exactly once, because the stopped ones are no longer in the map.

Here is an example with `RowCount` 3. Suppose the map holds keys 2, 4 and 7, that is reel 0 row 2, reel 1 row 1 and reel 2 row 1. Under the present code, the only option stops all three and leaves the map empty. With the new call for reel 1, the range is 3 to 5. Only key 4 matches, so that one effect is stopped and removed, and keys 2 and 7 keep playing and stay tracked. With reel 5 on a five-reel game, the index is out of range and the map stays at 2, 4 and 7.

The comment on `m_mapStickyWildSpineEffects` says a later wild at the same offset replaces the earlier entry. That stays true and I am not changing it. The per-reel stop relies on the key staying the raw deck offset. So I will add a short note where the entry is written, so that someone later does not rekey the map by object or by a running counter. The class header comment and the map's doc comment should also mention the per-reel stop, so the summary of what the file does stays accurate.

Nothing that callers do today changes. `SlotsGame` still calls `CheckStickyReelNoWild(ref deck)`, `CheckStickyWildFarm(ref deck, bSimulationFlag)` and `stopAllStickyWildSpineEffect()` with the same signatures and results. The shared path test runs `CheckStickyWildFarm(ref deck, true)` in simulation mode, which never touches the map, so its behaviour is unchanged. Whoever releases a single reel's stickies can start calling the new method. That wiring probably lives in `SlotsGame` and still has to be checked there.

A test should pin down that only the matching reel's keys are stopped and removed, and that the other keys remain. It should check that an out-of-range index leaves the map untouched. It should also check that a following full stop only stops the remaining effects. Simulated spins never create `SpineEffect` entries, so such a test probably needs real spawned objects, or a way to put entries into the map, which the current class does not offer. I will keep this in mind rather than widen the map's visibility just for testing.

@@ -4,7 +4,8 @@
  * on its reel and puts a plain symbol in its place, spawning an animated copy on real spins.
  * CheckStickyReelNoWild thins out new wilds on the first two reels and removes them from reels
  * that already hold sticky symbols. stopAllStickyWildSpineEffect stops and forgets the animations
- * recorded by CheckStickyWildFarm.
+ * recorded by CheckStickyWildFarm, and stopStickyWildSpineEffectOnReel does the same for the
+ * animations of a single reel only, leaving the other reels playing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Animations of spawned sticky wilds, keyed by deck offset; a later wild at the same
-        /// offset replaces the earlier entry.
+        /// offset replaces the earlier entry. The reel of an entry is its offset divided by
+        /// RowCount, which lets the animations of one reel be stopped on their own.
         /// </summary>
         private static Dictionary<int, SpineEffect> m_mapStickyWildSpineEffects = new Dictionary<int, SpineEffect>();
 
@@ -34,6 +36,42 @@
 
             // Cleared after stopping, so the next round starts with no entries.
             m_mapStickyWildSpineEffects.Clear();
+        }
+
+        /// <summary>
+        /// Stops and forgets the sticky wild animations recorded on one reel. Animations on other
+        /// reels keep playing and stay recorded. The reel's sticky list and the spawned objects
+        /// are left as they are. An index outside the reels does nothing.
+        /// </summary>
+        public static void stopStickyWildSpineEffectOnReel(int nReelIdx)
+        {
+            if (nReelIdx < 0 || nReelIdx >= SlotsGame.instance.Reels.Count)
+            {
+                return;
+            }
+
+            // Same offset formula as CheckStickyWildFarm: reel i covers RowCount × i up to,
+            // but not including, RowCount × (i + 1).
+            int nRowCount = SlotsGame.instance.RowCount;
+            int nFirstOffset = nRowCount * nReelIdx;
+            int nEndOffset = nFirstOffset + nRowCount;
+            List<int> listStoppedOffsets = new List<int>();
+            foreach (KeyValuePair<int, SpineEffect> pair in m_mapStickyWildSpineEffects)
+            {
+                if (pair.Key < nFirstOffset || pair.Key >= nEndOffset)
+                {
+                    continue;
+                }
+
+                pair.Value.StopActiveAnimation();
+                listStoppedOffsets.Add(pair.Key);
+            }
+
+            // Removed after the loop, since the map cannot change while it is enumerated.
+            foreach (int nOffsetIdx in listStoppedOffsets)
+            {
+                m_mapStickyWildSpineEffects.Remove(nOffsetIdx);
+            }
         }
 
         public static void CheckStickyWildFarm(ref List<int> deck, bool bSimulationFlag)
@@ -68,6 +106,8 @@
                             {
                                 spineEffect.PlayActiveAnimation(true);
 
+                                // Keyed by the raw deck offset; the per-reel stop finds the
+                                // reel's entries by this offset range.
                                 m_mapStickyWildSpineEffects[nOffsetIdx] = spineEffect;
 
                                 if (symbolType == SymbolType.Wild3X)
